A goalie record covers one game, and nothing can turn several of them into a season line. Anyone who wants totals must add every counter by hand, and a forgotten one goes unnoticed. I want one call that takes a goalie's game records and returns a new record with the counters summed and PIM() correct for the whole set, leaving the game records untouched. Records that differ in goalie ID, Kausi or Pelintyyppi must be refused with an ArgumentException. No games gives an empty record. MajorLuku and in-game state stay out. The serialized form must not change.

The class is built around a single game. Its header says that a counter changes only through its setter or through deserialization, and that PIM() is the one derived value. The parameterized constructor ends by copying the ID from the goalie and setting GP to 1, so each record stands for one appearance. That is fine for the game itself, but nothing here answers the next obvious question, which is what a run of such records adds up to.

Without help from the class, a caller has to write a loop that reads and adds each counter. There are more than twenty of them, and a loop that forgets APP or PenaMajorMinor still compiles and still produces a plausible record. The list of counters is knowledge this class owns, so the summing belongs here too, next to the properties it depends on.

The first design choice is between an instance method that adds another game into the current record and a static method that builds a fresh one. The instance form is risky in this program. Goalie exposes its live record through Tilasto and changes Ruudut and NytLahteeVainPuolikasRuutu on it while a game runs, so calling an accumulate method on the wrong object would corrupt a real game. A static Yhteensa that takes the games and returns a new record never writes to its inputs.

The second choice is what the total is. A separate season class would be cleaner in theory, since a total has no single opponent or round. But PIM() already lives here, and a second class would repeat the whole set of counters and invite the same drift I want to remove. Returning the same type lets any code that reads a record read a total. The cost is that the game-specific context on a total means nothing, so the documentation has to say that it keeps the parameterless defaults.

Identity has to come from somewhere, and the first game is the natural source: names, ID, Kausi and Pelintyyppi are taken from it. Every later game must then agree on ID, Kausi and Pelintyyppi. A total labelled with one season that quietly contains games from another is worse than no total, so a mismatch throws ArgumentException instead of being skipped. I do not compare names, because they have setters of their own and a corrected spelling should not split a goalie in two. The ID is the better key.

Joukkueessa is a tempting addition to that comparison, but I leave it out. A goalie who changes team during a season still has one season, and refusing the set would make the call useless in that case. For the same reason the total does not claim a team.

Take two games for a goalie with ID 31, same Kausi and Pelintyyppi. The first has GP 1, SA 30, PenaMinor 1 and Ruudut 40.5; the second has GP 1, SA 25, PenaMinor 1, PenaMajor 1 and Ruudut 39.0. Today the class offers two separate records, whose PIM() values are 2 and 7, and the caller does the rest. With the new call the result has ID 31, GP 2, SA 55, PenaMinor 2, PenaMajor 1 and Ruudut 79.5, and its PIM() returns 4 + 5 = 9, which is 2 + 7.

PIM() needs no change for this. Its weights are constants, 2 for PenaMinor, 5 for PenaMajor, 7 for PenaMajorMinor, 4 for PenaDoubleMinor and 10 for each of the other three, so applying them to summed counters gives the same number as summing the per-game results. I only have to make sure that all seven Pena counters are carried over, and a comment beside that sum records why it works.

Now let the second record have ID 35 instead. A hand-written loop under the present code would happily produce SA 55 for two different people. Under the new code the second record fails the comparison and the call throws before any total reaches the caller. Because the partial sum lives only in a local object, nothing is left half changed.

An empty sequence deserves a definite answer. The loop body never runs, so the caller gets a parameterless record with ID -1 and every counter at zero. For a goalie who has not played yet that is more useful than an exception, and the ID makes the case easy to recognise. A first game that itself carries ID -1 is accepted, and later ones must then carry -1 as well.

Not everything on the record is a sum. NytLahteeVainPuolikasRuutu is a momentary flag, and injury type, penalty state and star points are not plain numbers here, so they keep their defaults. MajorLuku is the doubtful one: it is an int, but its comment says it is stored apart from PenaMajor and never kept in step with it. It is probably running state for the game, and that still has to be checked where it is written. Leaving it out and saying so at the field is safer than publishing a sum that may mean nothing. GPvara I do include, since it sits beside GP as a per-game number.

I would rather not have one long method listing every counter far from its property. Four small private methods, each placed right after the group of properties it covers, keep the list close to where someone would introduce a new counter. They add to the private fields directly, which C# allows between instances of the same class. The only new dependency is System.Collections.Generic for the parameter type, which lets callers pass an array, a list or a filtered sequence.

The class is marked Serializable and its fields are what gets stored, so I introduce no field at all. Methods do not enter that form, and saved data keeps loading as it does now. The existing constructors, setters and PIM() keep their behaviour, so Goalie and JoukkueenPeliTilasto, which create empty records, are unaffected. The header does need correcting, because its claims about how counters change and about the one derived value stop being true.

Tests should give every summed counter a distinct value in two games and check each one on the result, since a missed or crossed line is the likeliest mistake. They should also pin PIM() of the total against the sum of the two, confirm that the inputs are unchanged, and cover the empty sequence. Three separate mismatch cases, for ID, Kausi and Pelintyyppi, should each expect ArgumentException. Passing the same game twice counts it twice; choosing the games stays the caller's job, and I see no reason to guess at duplicates here.

@@ -2,11 +2,15 @@
  * Holds the counters for one Goalie in one game, together with that game's context: Kausi,
  * Pelintyyppi, Kierros, Osaottelu, the two Joukkue objects and the Koti flag. The parameterized
  * constructor copies the name and ID from a Goalie, stores the context and sets GP to 1. Every
- * other counter starts at zero and changes only through its setter or through deserialization. The
- * properties are plain read-write wrappers with no checks. PIM() is the one derived value,
- * computed from the seven Pena counters each time it is called.
+ * other counter starts at zero and changes only through its setter, through deserialization or
+ * while Yhteensa() fills a new record. The properties are plain read-write wrappers with no checks.
+ * PIM() is computed from the seven Pena counters each time it is called.
+ *
+ * Yhteensa() sums several games of one Goalie, within one Kausi and one Pelintyyppi, into a new
+ * record. Such a total is the one case where a record does not stand for a single game.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Yleisfunktiot
 {
@@ -85,6 +89,7 @@
         private Loukkaantunut _Loukkaantumistyyppi;
         /// <summary>
         /// MajorLuku is stored apart from PenaMajor; nothing in this class keeps the two in step.
+        /// Yhteensa() sums PenaMajor but leaves MajorLuku at 0 in the total.
         /// </summary>
         private int _MajorLuku;
         private bool _NytLahteeVainPuolikasRuutu;
@@ -123,6 +128,54 @@
         }
 
         /// <summary>
+        /// Sums the counters of the given games into a new record and leaves the games unchanged.
+        /// Names, ID, Kausi and Pelintyyppi come from the first game, and every later game has to
+        /// have the same ID, Kausi and Pelintyyppi; otherwise ArgumentException is thrown.
+        /// Everything that belongs to a single game (Kierros, Osaottelu, the Joukkue objects, Koti,
+        /// MajorLuku, Rangaistukset, Loukkaantumistyyppi, NytLahteeVainPuolikasRuutu, Kentalla and
+        /// ThreeStarsPisteet) keeps the value the parameterless constructor gives it. With no games
+        /// the result is simply a parameterless record: ID -1 and all counters 0.
+        /// </summary>
+        public static MaalivahdinPeliTilasto Yhteensa(IEnumerable<MaalivahdinPeliTilasto> ottelut)
+        {
+            MaalivahdinPeliTilasto summa = new MaalivahdinPeliTilasto();
+            bool ensimmainen = true;
+            foreach (MaalivahdinPeliTilasto ottelu in ottelut)
+            {
+                if (ensimmainen)
+                {
+                    summa.OtaTunnisteet(ottelu);
+                    ensimmainen = false;
+                }
+                else if (!summa.SamatTunnisteet(ottelu))
+                {
+                    throw new ArgumentException("Ottelut eivät ole saman maalivahdin, kauden ja pelityypin tilastoja.", "ottelut");
+                }
+                summa.LisaaOttelumaarat(ottelu);
+                summa.LisaaMaalilaskurit(ottelu);
+                summa.LisaaRangaistuslaskurit(ottelu);
+                summa.LisaaTuloslaskurit(ottelu);
+            }
+            return summa;
+        }
+        private void OtaTunnisteet(MaalivahdinPeliTilasto ottelu)
+        {
+            _LastName = ottelu._LastName;
+            _FirstName = ottelu._FirstName;
+            _ID = ottelu._ID;
+            _Kausi = ottelu._Kausi;
+            _Pelintyyppi = ottelu._Pelintyyppi;
+        }
+        /// <summary>
+        /// Names are not compared, because they can be corrected through their setters while the ID
+        /// stays the same.
+        /// </summary>
+        private bool SamatTunnisteet(MaalivahdinPeliTilasto ottelu)
+        {
+            return _ID == ottelu._ID && _Kausi == ottelu._Kausi && _Pelintyyppi == ottelu._Pelintyyppi;
+        }
+
+        /// <summary>
         /// None of the setters in this class validates its value, so names, ID and counters can
         /// each be overwritten independently of the Goalie they came from, and negative counts are
         /// accepted.
@@ -241,6 +294,14 @@
                 _GPvara = value;
             }
         }
+        /// <summary>
+        /// Part of Yhteensa(): GP and GPvara are summed separately, just as they are stored.
+        /// </summary>
+        private void LisaaOttelumaarat(MaalivahdinPeliTilasto ottelu)
+        {
+            _GP += ottelu._GP;
+            _GPvara += ottelu._GPvara;
+        }
         public int SO
         {
             get
@@ -350,6 +411,20 @@
             {
                 _ASH = value;
             }
+        }
+        /// <summary>
+        /// Part of Yhteensa(): covers SO and the counters from GA to ASH above.
+        /// </summary>
+        private void LisaaMaalilaskurit(MaalivahdinPeliTilasto ottelu)
+        {
+            _SO += ottelu._SO;
+            _GA += ottelu._GA;
+            _PSGA += ottelu._PSGA;
+            _PSA += ottelu._PSA;
+            _A += ottelu._A;
+            _EN += ottelu._EN;
+            _APP += ottelu._APP;
+            _ASH += ottelu._ASH;
         }
         /// <summary>
         /// The seven Pena counters feed PIM(); they are stored, not derived, so PIM() follows
@@ -431,6 +506,20 @@
             {
                 _PenaMatch = value;
             }
+        }
+        /// <summary>
+        /// Part of Yhteensa(): covers all seven Pena counters. The weights in PIM() are constant, so
+        /// PIM() of the total equals the sum of the PIM() values of the games.
+        /// </summary>
+        private void LisaaRangaistuslaskurit(MaalivahdinPeliTilasto ottelu)
+        {
+            _PenaMinor += ottelu._PenaMinor;
+            _PenaMajor += ottelu._PenaMajor;
+            _PenaMajorMinor += ottelu._PenaMajorMinor;
+            _PenaDoubleMinor += ottelu._PenaDoubleMinor;
+            _PenaMisconduct += ottelu._PenaMisconduct;
+            _PenaGameMisconduct += ottelu._PenaGameMisconduct;
+            _PenaMatch += ottelu._PenaMatch;
         }
         /// <summary>
         /// Sums the Pena counters with fixed weights: PenaMinor 2, PenaMajor 5, PenaMajorMinor 7,
@@ -531,6 +620,21 @@
             }
         }
         /// <summary>
+        /// Part of Yhteensa(): covers the counters from SA to OTL above. Ruudut is summed as
+        /// decimal, so half values stay exact.
+        /// </summary>
+        private void LisaaTuloslaskurit(MaalivahdinPeliTilasto ottelu)
+        {
+            _SA += ottelu._SA;
+            _IRSA += ottelu._IRSA;
+            _Ruudut += ottelu._Ruudut;
+            _W += ottelu._W;
+            _T += ottelu._T;
+            _L += ottelu._L;
+            _OTW += ottelu._OTW;
+            _OTL += ottelu._OTL;
+        }
+        /// <summary>
         /// Declared among the properties but still initialized before any constructor body runs.
         /// Every instance therefore starts with a PelaajanRangaistukset built from
         /// Penaluokka.Eipenaa, and neither constructor replaces it.
